Subdividing a surface that carries loose geometry goes wrong. An edge that belongs to no face gets its new point at the world origin and then makes the pass throw, and a vertex that touches no face silently ends up with NaN coordinates. We want such surfaces to subdivide normally. The point for a loose edge should be its midpoint, its entry in the edge map should be an empty list, and vertices without faces should keep valid positions. A loose edge not marked as a crease should not distort the mesh it touches. Clean surfaces must give the results they give today.

The smooth rules here assume that every edge and every vertex belongs to at least one face. Nothing guarantees that for an imported or hand-edited surface, and the edge code already admits the case: its comment says an edge with no faces "keeps the zero point". So the situation is anticipated, but the answer given to it is wrong, and the later steps do not handle it at all.

There are three separate symptoms. The loose edge gets a point at the origin, which has nothing to do with where the edge lies. The remapping of the edge dictionary then reads `dict4[edge]` for every traced edge, and a loose edge has no triple there, because the triples are probably recorded while walking the faces. That lookup throws `KeyNotFoundException`. Finally, a vertex with no faces reaches `f /= n` with `n` equal to 0, and its position becomes NaN without any error.

A concrete case is a cube with corners at plus and minus 1, and one extra edge, index 12, from the corner (1, 1, 1) to a free vertex at (3, 1, 1). Today its edge point is (0, 0, 0). The edge dictionary has keys 0 to 12, while the triples cover only the twelve cube edges, so the loop over `_mEdgeDictionary` throws when it reaches key 12. With the new lines the edge point is (2, 1, 1) and key 12 maps to an empty list.

The corner the loose edge hangs from matters too. Taking face centres as plain averages, `f` there is 1/3 in each coordinate. Today `r` averages four midpoints, including (2, 1, 1), giving (1, 0.75, 0.75) with `m` equal to 4, and the new corner is about (0.833, 0.708, 0.708). The cube without the extra edge gives 5/9, about 0.556, in each coordinate. So an edge that leaves no child edges behind in the result still drags the corner outward.

I therefore skip edges with no faces when the smooth rule gathers midpoints, so `m` counts only the edges that actually bound a face. The corner then goes to 5/9 in each coordinate, exactly as if the loose edge were not there. If a vertex has a face, that face gives it at least two bounding edges, so `m` cannot fall to zero once the no-face case has been handled.

For a vertex with no faces, staying put is the only sensible outcome of the smooth rule. A stray vertex at (5, 0, 0) currently becomes NaN in all three coordinates, since the accumulated zero is divided by zero; after the change it remains at (5, 0, 0). The check on `n` comes right after the face loop and before any division. It also covers the free end of the loose edge at (3, 1, 1).

That guard is needed at deeper levels as well. The midpoint created for a loose edge becomes a vertex of the next surface, and no face refers to it. On the following pass it is just another stray vertex, so fixing the edge point alone would only postpone the NaN by one level. I keep that point instead of dropping it, because the new faces probably address edge points by old edge index, and removing one would shift all the later ones.

The vertex rule exists twice: inline for small surfaces and in `calculateVertices` for the sliced tasks. The summary of that method says it applies the same rules as the sequential loop. Adding the guard and the skip to both copies would work, but it leaves two places that must agree forever, and a divergence would show up only once a surface crosses the size threshold. I prefer to have the small case call `calculateVertices` over the range from 0 to `vertexCount` and to put the fix there once.

That call passes the same face points, edge points, sharp-edge counts and target array that the inline loop reads and writes, so for clean surfaces the arithmetic is the same: average `f`, average `r`, then (f + 2r + (m - 3)v) / m. The two-crease formula and the corner case should match as well, going by that summary, and I check them side by side before removing the inline copy. The summary itself refers to the sequential loop, so it has to be reworded to state the rules directly.

The remapping of traced edges has a sequential form and a sliced form, and both index `dict4` directly. Each switches to `TryGetValue` and skips an edge without a triple. The base edge keeps its key, because both loops walk consecutive integer keys and would fail if one were missing. An empty list is also the honest answer to which current edges lie along a base edge when none do, and later passes iterate over it without trouble.

I considered removing loose edges and vertices from the surface before subdividing. That would renumber edges and vertices, and the edge dictionary is keyed by base index, so anyone translating back to the base surface would be looking at the wrong elements. `ClayooSurfaceObject` keeps a `CatmullClark` in a field and probably relies on that correspondence. Refusing such surfaces with a clearer message would be simpler still, but the faces are perfectly subdividable, and rejecting the whole surface over one stray edge helps nobody.

Loose edges that somebody has marked as creases are a deliberate exception. They take the sharp branch ahead of the lines I touch, and I leave their count at the end vertices alone, since the mark is an explicit request. Edges with more than two faces also stay as they are: only the first two face points are averaged, and the comment keeps saying so. That is a separate question about shape and not about loose geometry.

The new read of `EdgeFaces` inside the vertex rule happens on worker threads for large surfaces. The edge pass has already read the same table for the current surface on the calling thread, so if it is built on first use, that has probably happened by then. The comment on `_mEdgeDictionary` needs a small correction too, since its claim that the list doubles at each level no longer holds for an edge without faces.

A test should subdivide the cube with the loose edge once and check that nothing throws, that the edge map gives an empty list for key 12 and two edges for each cube edge, and that the shared corner matches the one from the plain cube. A second should take a cube plus an isolated vertex through two levels and assert that every coordinate is finite. A plain cube and an open patch should be compared before and after to pin the unchanged results, and a surface above 10000 vertices with a stray vertex should exercise the sliced path.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Maps each base edge index to the current-level edges lying along it; the list doubles at
-        /// each level.
+        /// each level, except that a base edge with no faces has an empty list from level 1 on.
         /// </summary>
         private SortedDictionary<int, List<int>> _mEdgeDictionary;
 
@@ -256,9 +256,14 @@
                     }
                     else
                     {
-                        // An edge with no faces keeps the zero point; with more than two faces
+                        // An edge with no faces takes the plain midpoint; with more than two faces
                         // only the first two are averaged.
-                        if (faces.Count > 0)
+                        if (faces.Count == 0)
+                        {
+                            newPoint = (_mCurrentSurface.Vertices[currentEdge.StartVertex].MPoint +
+                                        _mCurrentSurface.Vertices[currentEdge.EndVertex].MPoint)/2;
+                        }
+                        else
                         {
                             var fp1 = newMesh.FP[faces[0]];
                             var fp2 = newMesh.FP[faces[1]];
@@ -344,80 +349,8 @@
             }
             else
             {
-                for (var i = 0; i < vertexCount; i++)
-                {
-                    var v = _mCurrentSurface.Vertices[i].MPoint;
-
-                    // Vertices touching no sharp edge, or exactly one, use the smooth rule.
-                    if ((newMesh.CreaseDictionary1.ContainsKey(i) && newMesh.CreaseDictionary1[i] == 1) ||
-                        !newMesh.CreaseDictionary1.ContainsKey(i))
-                    {
-                        var f = new Point3d(0, 0, 0);
-                        var n = 0;
-
-                        foreach (var cv in _mCurrentSurface.Vertices.VertexFaces[i])
-                        {
-                            f += newMesh.FP[cv];
-                            n++;
-                        }
-
-                        // f is the average of the face points of the faces around the vertex.
-                        f /= n;
-
-                        var r = new Point3d(0, 0, 0);
-                        var m = 0;
-                        foreach (var connectedVertex in _mCurrentSurface.Vertices.ConnectedVertexs[i])
-                        {
-                            var currEdge = _mCurrentSurface.Edges.FindEdgeIndex(i, connectedVertex);
-
-                            // r averages the midpoints of the edges around the vertex, and m
-                            // counts those edges, the valence.
-                            r += _mCurrentSurface.Edges.GetEdgeMidpoint(currEdge);
-                            m++;
-                        }
-
-                        r /= m;
-
-                        // Smooth rule (F + 2R + (m - 3)V) / m: for valence 4 this is (f + 2r + v)
-                        // / 4; for valence 3 the vertex itself gets weight 0.
-                        var newPos = (f + 2*r + (m - 3)*v)/m;
-
-                        newMesh.Points[0][i] = newPos;
-                    }
-                    else
-                    {
-                        if (newMesh.CreaseDictionary1.ContainsKey(i))
-                            if (newMesh.CreaseDictionary1[i] == 2)
-                            {
-                                var f = new Point3d(0, 0, 0);
-                                var n = 0;
-
-                                foreach (var connectedVertex in _mCurrentSurface.Vertices.ConnectedVertexs[i])
-                                {
-                                    var currEdgeI = _mCurrentSurface.Edges.FindEdgeIndex(i, connectedVertex);
-                                    if (_mCreaseEdges.Contains(currEdgeI))
-                                    {
-                                        f += newMesh.EP[currEdgeI];
-                                        n++;
-                                    }
-                                }
-
-                                f += v;
-
-                                // With two crease edges this gives (e1 + e2 + v) / 3.
-                                var newPos = f/(n + 1);
-
-                                newMesh.Points[0][i] = newPos;
-
-                                continue;
-                            }
-
-
-                        // Three or more sharp edges meet here, so the vertex stays where it is, as
-                        // a corner.
-                        newMesh.Points[0][i] = v;
-                    }
-                }
+                calculateVertices(newMesh.FP, newMesh.EP, newMesh.CreaseDictionary1, ref newMesh.Points[0],
+                    0, vertexCount);
             }
 
             // dict1 maps new faces to base faces; dict3 and dict4 hold, per old crease or traced
@@ -657,14 +590,14 @@
             _mBasicEdges = new SortedList<int, int>(edges2);
 
             // Base edge 3 maps to [3] at level 0, to two edges after one pass and to four after
-            // two; dict4[edge] works because every listed edge was in _mBasicEdges, which is where
-            // dict4's keys come from.
+            // two; an edge with no faces has no triple in dict4, so its list is left empty.
             for (var k = 0; k < _mEdgeDictionary.Count; k++)
             {
                 var currV = new List<int>();
                 foreach (var edge in _mEdgeDictionary[k])
                 {
-                    var s = dict4[edge];
+                    List<int> s;
+                    if (!dict4.TryGetValue(edge, out s)) continue;
 
                     var l1 = _mCurrentSurface.Edges.FindEdgeIndex(s[0], s[1]);
                     var l2 = _mCurrentSurface.Edges.FindEdgeIndex(s[1], s[2]);
@@ -704,7 +637,9 @@
                 var currV = new List<int>();
                 foreach (var edge in _mEdgeDictionary[k])
                 {
-                    var s = dict4[edge];
+                    // As in the sequential form, an edge with no faces has no triple.
+                    List<int> s;
+                    if (!dict4.TryGetValue(edge, out s)) continue;
 
                     var l1 = _mCurrentSurface.Edges.FindEdgeIndex(s[0], s[1]);
                     var l2 = _mCurrentSurface.Edges.FindEdgeIndex(s[1], s[2]);
@@ -716,8 +651,9 @@
         }
 
         /// <summary>
-        /// Applies the same vertex rules as the sequential loop in Subdivide to indices iS up to
-        /// endIndex, so each task writes only its own slice of points.
+        /// Moves the vertices from iS up to endIndex, so each task writes only its own slice of
+        /// points. With two sharp edges (e1 + e2 + v) / 3 applies, with three or more the vertex
+        /// stays as a corner, and all others use the smooth rule.
         /// </summary>
         private void calculateVertices(IList<Point3d> fps, IReadOnlyDictionary<int, Point3d> eps, Dictionary<int, int> crVs,
             ref Point3d[] points, int iS, int endIndex)
@@ -741,6 +677,14 @@
                         f += fps[cv];
                         n = n + 1;
                     }
+
+                    // With no faces around it there is nothing to average, so the vertex stays.
+                    if (n == 0)
+                    {
+                        points[i] = v;
+
+                        continue;
+                    }
                     f /= n;
 
                     var r = new Point3d(0, 0, 0);
@@ -749,12 +693,17 @@
                     {
                         var currEdge = _mCurrentSurface.Edges.FindEdgeIndex(i, connectedVertex);
 
+                        // An edge with no faces leaves no child edges and must not pull the vertex.
+                        if (_mCurrentSurface.Faces.EdgeFaces[currEdge].Count == 0) continue;
+
                         r += _mCurrentSurface.Edges.GetEdgeMidpoint(currEdge);
                         m++;
                     }
 
                     r /= m;
 
+                    // Smooth rule (F + 2R + (m - 3)V) / m: for valence 4 this is (f + 2r + v) / 4;
+                    // for valence 3 the vertex itself gets weight 0.
                     var newPos = (f + 2*r + (m - 3)*v)/m;
 
                     points[i] = newPos;
